The wrapper hands every list of ids to the web service in one request, however long it is. Callers that ask for settlement lines, settlements or the cancelled/finished state of a large set of documents can end up sending very large requests. There is no way to cap that short of splitting the list themselves at each call site. I want an opt-in setting on the wrapper that caps how many ids go in one call for the list-based lookups, with the results and messages joined back. The default must keep today's single-call behaviour exactly.

Today every method here is a one-line forward to the proxy that WsGerais.GetService builds in the constructor. Four of them take a List<string> of ids and return a plain List: GetLinhasLiquidacoes, GetLinhasLiquidacoesDocumento, GetLiquidacoesDocumento and GetDocsAnuladosOuTerminados. Whatever list the caller holds goes to Service in a single call. Nothing in between decides how much is sent at once, so a caller with thousands of document ids produces one request with thousands of ids. The only workaround is to chunk the list at every call site and stitch the results and the Msg strings back together by hand.

This wrapper is the natural home for that, because its whole job is to stand between callers and the proxy. Subclasses such as WsFaturacaoDocumentosV3 derive from DocumentosBaseV3, so they get the behaviour for free. I will add a public int property, TamanhoLoteIds, that a caller sets on the instance. I prefer a property to a new parameter because the class implements IDocumentosV3 and its method signatures have to stay as they are. A property also keeps existing call sites compiling and behaving the same. Zero or less, which is the default for an int, means no splitting. The default therefore reproduces the present forwarding exactly.

The splitting lives in two private helpers at the end of the class. DividirEmLotes returns the list of batches. When LstIds is null, when TamanhoLoteIds is not positive, or when the list has no more entries than the limit, it returns a single batch holding the caller's own list object. Otherwise it cuts the list with GetRange in steps of TamanhoLoteIds, keeping order, and the last batch takes the remainder via Math.Min.

ChamarPorLotes takes the ref Msg, the ids and a delegate. When there is only one batch it calls the delegate once with the original LstIds and the caller's Msg by ref. That is exactly what the forwarding line did, so null lists and empty lists still reach the proxy untouched. That matters because I do not know how the proxy treats a null list, and I must not change it.

The delegate needs a ref string parameter, and Func cannot express that, so I declare a small private delegate type, ChamadaComMsg<T>, taking (ref string Msg, List<string> LstIds). The three ref Msg methods can then pass Service's methods as method groups, because their signatures match exactly. GetDocsAnuladosOuTerminados has the list first and an out Msg, so it uses an explicitly typed lambda that passes its ref parameter on as the out argument. That method must assign Msg before passing it by ref, so it first sets Msg to null. Because the proxy's parameter is out, the proxy never reads that value, and in the single-batch path the caller still gets whatever the proxy writes. The existing comment saying callers need not initialise Msg stays true.

The part that needs real thought is the message and the failure case when more than one call is made. Each batch starts from the caller's original Msg value, so every proxy call sees the same input it would have seen alone. If any batch returns null, I take that as that call failing. I stop sending further batches and return null with that batch's message in Msg. Returning the rows gathered so far would hand the caller a list that looks complete but is not. On success the lists are concatenated in batch order. Msg becomes the distinct non-empty batch messages joined with Environment.NewLine. If every batch left Msg empty or null, Msg becomes whatever the last batch left, so a proxy that clears Msg still yields a cleared Msg rather than an invented empty string. I call string.Join on mensagens.ToArray() so it does not depend on the IEnumerable overload.

Here is one example. Take TamanhoLoteIds left at 0 and GetLinhasLiquidacoes called with ["R1","R2","R3"]. Now and afterwards that is one proxy call with the same three ids and the same Msg handling. Now set TamanhoLoteIds to 2 with the same list. Today the proxy still gets all three ids at once. Afterwards it gets ["R1","R2"] and then ["R3"], and the caller receives the first call's rows followed by the second's. If both calls leave Msg at "OK", the caller sees "OK" once, because of the de-duplication. If they write "a" and "b", the caller sees "a" and "b" on two lines. With TamanhoLoteIds at 3 and the same three ids, Count is not greater than the limit, so it is a single call again.

There is an edge case I can only partly address. GetLiquidacoesDocumento returns DocumentoRecibo entries keyed by documents. A receipt that settles documents falling into two different batches may probably come back once from each batch. I have no general equality on these types to merge them safely. This is one reason the option is opt-in, and callers that enable it for that method should be prepared for it.

I am deliberately leaving out GetLinhasForamTranformadas even though it also takes a list of ids. It returns an APIResponse wrapper, and combining two APIResponse values means deciding how their status and message fields merge. That decision belongs somewhere other than a thin forwarder, and guessing at it would risk altering what callers see today. The other methods take no list of ids, so batching does not apply to them.

Beyond the new members and the four method bodies, the file header needs mending. It currently says that no method alters arguments or results and that every call is forwarded unchanged, which stops being true once a positive TamanhoLoteIds is set. I will rewrite it to say that this holds by default and to name the exception. The summary on the Service field still holds, because every method, including the new helpers' callers, reads Service without a null test.

A test should pin down several things with a fake IDocumentosV3. With the default setting, each of the four methods makes exactly one call and passes the identical list instance. With a limit of 2 and five ids, the fake receives batches of 2, 2 and 1 in order, and the caller gets the concatenated rows. A null from the second batch means no third call, a null result and the second batch's message. Messages are de-duplicated and joined by newline. For GetDocsAnuladosOuTerminados, the out message from a single call reaches the caller unchanged.

@@ -1,10 +1,12 @@
 /*
- * Forwards every IDocumentosV3 call unchanged to a service proxy. WsGerais.GetService builds that
+ * Forwards every IDocumentosV3 call to a service proxy. WsGerais.GetService builds that
  * proxy once from the AcessoServico given to the constructor. The class implements the same
  * interface it wraps, so callers can hold it as IDocumentosV3 and subclasses inherit all the
- * forwarding. No method alters arguments or results: ref and out message strings pass straight
- * through, so whatever the proxy writes into Msg is what the caller sees, and APIResponse values
- * come back exactly as the proxy returned them.
+ * forwarding. By default no method alters arguments or results: ref and out message strings pass
+ * straight through, so whatever the proxy writes into Msg is what the caller sees, and APIResponse
+ * values come back exactly as the proxy returned them. The one exception is TamanhoLoteIds: when it
+ * is positive, the methods that take a list of ids and return a plain List split a longer list into
+ * several proxy calls and join what they return (see ChamarPorLotes).
  */
 using Faturacao.ExternalServices.Domain;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         /// for null.
         /// </summary>
         private IDocumentosV3 Service;
+
+        /// <summary>
+        /// Largest number of ids sent in one proxy call by GetLinhasLiquidacoes,
+        /// GetLinhasLiquidacoesDocumento, GetLiquidacoesDocumento and GetDocsAnuladosOuTerminados.
+        /// Zero or less, the default, sends every list whole in a single call, as given.
+        /// </summary>
+        public int TamanhoLoteIds { get; set; }
+
+        private delegate List<T> ChamadaComMsg<T>(ref string Msg, List<string> LstIds);
+
         public DocumentosBaseV3(AcessoServico acesso)
         {
             Service = WsGerais.GetService<IDocumentosV3>(acesso);
@@ -29,17 +41,17 @@
         /// </summary>
         public List<LinhasLiquidacao> GetLinhasLiquidacoes(ref string Msg, List<string> LstIdsRecibo)
         {
-            return Service.GetLinhasLiquidacoes(ref Msg, LstIdsRecibo);
+            return ChamarPorLotes<LinhasLiquidacao>(ref Msg, LstIdsRecibo, Service.GetLinhasLiquidacoes);
         }
 
         public List<LinhasLiquidacao> GetLinhasLiquidacoesDocumento(ref string Msg, List<string> LstIdsDocs)
         {
-            return Service.GetLinhasLiquidacoesDocumento(ref Msg, LstIdsDocs);
+            return ChamarPorLotes<LinhasLiquidacao>(ref Msg, LstIdsDocs, Service.GetLinhasLiquidacoesDocumento);
         }
 
         public List<DocumentoRecibo> GetLiquidacoesDocumento(ref string Msg, List<string> LstIdsDocs)
         {
-            return Service.GetLiquidacoesDocumento(ref Msg, LstIdsDocs);
+            return ChamarPorLotes<DocumentoRecibo>(ref Msg, LstIdsDocs, Service.GetLiquidacoesDocumento);
         }
 
         /// <summary>
@@ -48,7 +60,9 @@
         /// </summary>
         public List<EstadoDocumento> GetDocsAnuladosOuTerminados(List<string> LstIdsDocs, out string Msg)
         {
-            return Service.GetDocsAnuladosOuTerminados(LstIdsDocs, out Msg);
+            Msg = null;
+            return ChamarPorLotes<EstadoDocumento>(ref Msg, LstIdsDocs,
+                (ref string m, List<string> l) => Service.GetDocsAnuladosOuTerminados(l, out m));
         }
 
         /// <summary>
@@ -135,5 +149,53 @@
         {
             return Service.GetRequisicoes(filtro);
         }
+
+        /// <summary>
+        /// Sends LstIds to chamada in batches of TamanhoLoteIds ids, in list order, and joins the
+        /// lists returned. When no split is needed the call is made once with LstIds as given.
+        /// Each batch receives the caller's original Msg. If a batch returns null, no further
+        /// batches are sent and null is returned with that batch's message. Otherwise Msg holds
+        /// the distinct non-empty messages of the batches, one per line, or, when there are none,
+        /// whatever the last batch left in it.
+        /// </summary>
+        private List<T> ChamarPorLotes<T>(ref string Msg, List<string> LstIds, ChamadaComMsg<T> chamada)
+        {
+            List<List<string>> lotes = DividirEmLotes(LstIds);
+            if (lotes.Count == 1)
+                return chamada(ref Msg, LstIds);
+
+            string msgOriginal = Msg;
+            string msgLote = Msg;
+            List<string> mensagens = new List<string>();
+            List<T> resultado = new List<T>();
+            foreach (List<string> lote in lotes)
+            {
+                msgLote = msgOriginal;
+                List<T> parcial = chamada(ref msgLote, lote);
+                if (parcial == null)
+                {
+                    Msg = msgLote;
+                    return null;
+                }
+                if (!string.IsNullOrEmpty(msgLote) && !mensagens.Contains(msgLote))
+                    mensagens.Add(msgLote);
+                resultado.AddRange(parcial);
+            }
+            Msg = mensagens.Count > 0 ? string.Join(System.Environment.NewLine, mensagens.ToArray()) : msgLote;
+            return resultado;
+        }
+
+        private List<List<string>> DividirEmLotes(List<string> LstIds)
+        {
+            List<List<string>> lotes = new List<List<string>>();
+            if (LstIds == null || TamanhoLoteIds <= 0 || LstIds.Count <= TamanhoLoteIds)
+            {
+                lotes.Add(LstIds);
+                return lotes;
+            }
+            for (int i = 0; i < LstIds.Count; i += TamanhoLoteIds)
+                lotes.Add(LstIds.GetRange(i, System.Math.Min(TamanhoLoteIds, LstIds.Count - i)));
+            return lotes;
+        }
     }
 }
